Acknowledging a system diagnostic can leave the main window's error and warning counts wrong. Unchecking an item adds one for whatever result it has now, even if the earlier check subtracted nothing or subtracted for a different result, and repeating the same check state moves the count again. An old acknowledgement also makes an item whose result is OK count as ignored, so the tab no longer reads as OK. Unchecking should only undo a subtraction made for the result the item still has, repeats should change nothing, and OK should stay OK.

CheckChanged treats checking and unchecking as mirror images, but nothing ties the two together. Each half looks up the item's entry in itemDiagnosticStatus at the moment of the call and moves ErrorCount or WarningCount by one. That balances only if the recorded result is the same at both moments and the calls strictly alternate. The method's own comment admits half of this by telling callers to call only when the check state really changes. It says nothing about the result changing in between.

The first way to go wrong is a check that comes before the result. The comment in the checking half already expects this: with no recorded result, nothing is subtracted. Suppose RSSI is checked that early, its Error then arrives, and the parent counts it, so ErrorCount is 1. Unchecking now finds Error recorded and adds one, which gives 2 for a single error. With the new lines the early check remembers nothing, so the uncheck has nothing to undo and ErrorCount stays at 1.

The second way is a result that changes while the box stays checked. Take HOP at Warning with WarningCount 1. Checking brings it to 0. If a later run records Error for HOP and the parent counts that as ErrorCount 1, unchecking today raises ErrorCount to 2, although no error was ever subtracted. Under the new lines, Warning is remembered as the result that was taken off. It no longer matches the recorded Error, so the memory is dropped and both counters stay where the new run put them.

I considered comparing the new check state with the previous value in itemAckStatus and returning early when they match. That stops repeated calls, but it fails both cases above, because there the check state really does change and only the result behind it differs. The missing fact is what was subtracted, not whether the box is checked. So I keep a small private dictionary, deductedResults, keyed like itemDiagnosticStatus, which holds the Error or Warning each item was taken off with. itemAckStatus is public and other code may read it, so it keeps its present meaning and is still written on every call.

When unchecking, I could simply give back whatever was remembered, whatever the item's result is now. In the HOP example that would restore a Warning that no longer exists, swapping one phantom count for another. Adding back only when the recorded result still equals the remembered one avoids that. The entry is removed in either case, so the next check starts clean and subtracts for the result of that moment. A ContainsKey test comes before the comparison, so an item without a recorded result is skipped and the lookup does not throw.

Repeated calls then take care of themselves. With ErrorCount 3 and HOP at Error, checking twice gives 1 today and 2 with the new lines, since the second call finds the item already in deductedResults. Unchecking twice returns the count to 3 and leaves it there. The plain sequence of one check and one uncheck on an unchanged result gives 2 and then 3, exactly as now. SystemForm passes the Checked value of its boxes straight into this method, so it needs no change.

GetOverallStatus suffers from the same stale acknowledgement. It turns an item into Ignore whenever its flag is true, without looking at the result. Ignore outranks OK in the documented precedence, so one old flag is enough to change the whole tab. If SW was acknowledged at Warning and is later recorded as OK, with HOP also at OK, the method returns Ignore today. There is nothing left to ignore at that point, and the user probably has little reason or means to uncheck an item that is fine.

I fix that where the flag is read: an item whose value is OK skips the acknowledgement test and takes its own value, so the same example gives OK. Error and Warning items that are acknowledged still become Ignore, as does any other acknowledged result that is not OK. Clearing the flags when results arrive would be the other route, but the check box itself could then still be checked while the presenter treats the item as not acknowledged.

One case stays open. If a new run records the same result again while the box is still checked, the remembered result matches and unchecking adds one, as it does today. Whether that is right depends on how the parent rebuilds its counters for a run, which still has to be checked. The same goes for the place where MainViewPresenter sets SWUpdateAckChecked from a stored result: the order of that call relative to the recorded statuses decides whether anything is subtracted.

Tests should pin down the count after a check made before any result, after a change from Warning to Error between check and uncheck, and after a doubled call in each direction. They should also keep the ordinary round trip from 3 to 2 and back. For the tab status, an acknowledged item that ends at OK beside other OK items must give OK, and an acknowledged Error beside OK items must still give Ignore.

@@ -45,6 +45,12 @@
         // R&R Review CHeck
         private bool reviewChecked = false;
         /// <summary>
+        /// The result for which each acknowledged item was taken off the parent's counters, keyed
+        /// like itemDiagnosticStatus. Only Error and Warning are stored; a missing key means that
+        /// nothing is currently subtracted for the item.
+        /// </summary>
+        private Dictionary<int, Diagnostic_Result> deductedResults = new Dictionary<int, Diagnostic_Result>();
+        /// <summary>
         /// Counts cached from the most recent HighWPTNumberDiagnostic passed to UpdateGUI; they
         /// stay 0 until one arrives and are read back through the getters.
         /// </summary>
@@ -435,8 +441,9 @@
         /// Moves the parent's counters by one for an item whose recorded result is Error or
         /// Warning: checking subtracts, unchecking adds back. For example, with ErrorCount 3 and
         /// the HOP item at Error, checking gives 2 and unchecking returns 3. Items with no recorded
-        /// result or another result leave the counters alone. Each call adjusts the counts, so it
-        /// must be called only when the check state really changes.
+        /// result or another result leave the counters alone. What a check subtracted is
+        /// remembered, so checking an item that is already taken off moves nothing, and unchecking
+        /// adds back only if something was subtracted and the item still has that same result.
         /// </summary>
         public void CheckChanged(Tab_System item, bool checkChecked)
         {
@@ -445,29 +452,36 @@
             this.itemAckStatus[(int)item] = checkChecked;
             if (checkChecked == true)
             {
-                // Without a recorded result nothing is subtracted, e.g. when a check is ticked
-                // before its diagnostic has reported.
-                if (itemDiagnosticStatus.ContainsKey((int)item))
+                // Nothing is subtracted without a recorded result, e.g. when a check is ticked
+                // before its diagnostic has reported, or when the item is already taken off.
+                if (itemDiagnosticStatus.ContainsKey((int)item) && !deductedResults.ContainsKey((int)item))
                 {
                     if (itemDiagnosticStatus[(int)item] == Diagnostic_Result.Error)
                     {
+                        deductedResults[(int)item] = Diagnostic_Result.Error;
                         ((MainViewPresenter)this.ParentPresenter).ErrorCount = ((MainViewPresenter)this.ParentPresenter).ErrorCount - 1;
                     }
                     else if (itemDiagnosticStatus[(int)item] == Diagnostic_Result.Warning)
                     {
+                        deductedResults[(int)item] = Diagnostic_Result.Warning;
                         ((MainViewPresenter)this.ParentPresenter).WarningCount = ((MainViewPresenter)this.ParentPresenter).WarningCount - 1;
                     }
                 }
             }
-            else
-            {
-                if (itemDiagnosticStatus.ContainsKey((int)item))
-                {
-                    if (itemDiagnosticStatus[(int)item] == Diagnostic_Result.Error)
+            else if (deductedResults.ContainsKey((int)item))
+            {
+                Diagnostic_Result deducted = deductedResults[(int)item];
+                deductedResults.Remove((int)item);
+
+                // If a different result has been recorded since the check, the subtracted one no
+                // longer exists and must not be added back.
+                if (itemDiagnosticStatus.ContainsKey((int)item) && itemDiagnosticStatus[(int)item] == deducted)
+                {
+                    if (deducted == Diagnostic_Result.Error)
                     {
                         ((MainViewPresenter)this.ParentPresenter).ErrorCount = ((MainViewPresenter)this.ParentPresenter).ErrorCount + 1;
                     }
-                    else if (itemDiagnosticStatus[(int)item] == Diagnostic_Result.Warning)
+                    else
                     {
                         ((MainViewPresenter)this.ParentPresenter).WarningCount = ((MainViewPresenter)this.ParentPresenter).WarningCount + 1;
                     }
@@ -478,7 +492,8 @@
         }
 
         /// <summary>
-        /// Folds all recorded results into one status, treating an acknowledged item as Ignore. The
+        /// Folds all recorded results into one status, treating an acknowledged item as Ignore
+        /// unless its result is OK, where an acknowledgement has no effect. The
         /// precedence is Error over Warning over Ignore over OK, independent of dictionary order;
         /// any other value leaves the running result unchanged, and an empty dictionary gives
         /// NotRun. For example HOP at Error but acknowledged, RSSI at OK and FW at Warning give
@@ -490,9 +505,11 @@
             Diagnostic_Result curResult = Diagnostic_Result.NotRun;
             foreach (KeyValuePair<int, Diagnostic_Result> item in this.itemDiagnosticStatus)
             {
-                // ContainsKey guards the lookup, since an item may have a result but no
+                // An acknowledgement left over from an earlier result must not turn OK into
+                // Ignore. ContainsKey guards the lookup, since an item may have a result but no
                 // acknowledgement entry yet.
-                if (this.itemAckStatus.ContainsKey(item.Key) && this.itemAckStatus[item.Key])
+                if (item.Value != Diagnostic_Result.OK
+                    && this.itemAckStatus.ContainsKey(item.Key) && this.itemAckStatus[item.Key])
                 {
                     curResult = Diagnostic_Result.Ignore;
                 }
